A model's matrices are told apart by their upper ID, yet there is no way to update one that is already stored. Adding a recalculated matrix leaves two with the same upper ID, and removing the old one first moves the new one to the end of the list. Callers need to store a matrix so that it takes the place of the one with the same upper ID, is appended if there is none, and ends up the only one with that ID. They should learn which case occurred, and be able to look up a matrix's position by upper ID. Existing adding and removing must behave as before.

The list in this class can grow and shrink, but it has no notion of updating an entry. AddMatrix does a bare mtrxs.Add(matrix) and never looks at upper_id. RemoveMatrixByID, on the other hand, treats upper_id as the key: it walks the list, removes the first entry whose upper_id equals the argument, and breaks. So one half of the class regards the ID as identifying a matrix, and the other half lets two matrices share it without a word.

The comment on AddMatrix already says that using it is not recommended, but it names no better choice. The wrapper AddNoFuzzyMatrix in the document code passes its matrix straight to AddMatrix, so whatever sits above that wrapper has to know whether the matrix is new or a recalculated one. I want an operation here that makes this decision, because the list and the ID comparison both live in this class.

Take a model holding matrices with upper IDs 1, 2, 3 and a recalculated matrix for ID 2. With AddMatrix alone the list becomes 1, 2, 3, 2, with the stale matrix ahead of the fresh one. Calling RemoveMatrixByID(2) first and then AddMatrix gives 1, 3, 2: the content is right, but the order has changed. With SetMatrix the new object is written to index 1, the list stays 1, 2, 3, and the method returns true. For a matrix with upper ID 4 the search yields -1, the matrix is appended as 1, 2, 3, 4, and the result is false.

Order deserves this care because the class exists to be output as JSON or written to a file, as its own remarks say. The serialised array probably follows the list order, so a matrix that jumps to the end after each recalculation makes two exports of the same model differ for no real reason. I add a sentence about order to the class remarks, since it is now something SetMatrix actively keeps.

The simplest alternative would be to make AddMatrix itself replace on a matching ID. I decide against it: the wrapper depends on it today, and a caller that adds two matrices with one upper ID currently gets both. Changing that silently would alter existing output. A separate method leaves AddMatrix exactly as it is, and its comment can now point to the preferred call. Building SetMatrix from RemoveMatrixByID plus AddMatrix would be shorter, but it would bring back the reordering I am trying to avoid.

Duplicates that already exist need a decision, because AddMatrix can still create them. If SetMatrix replaced only the first match, a list of 1, 2, 3, 2 would keep a stale second matrix for ID 2, and the caller would still have an ambiguous model. So after writing to the first match I scan from the end down to the entry just after it and remove every other matrix with the same ID. Going backwards means RemoveAt never shifts an element I have yet to check. The example collapses to 1, 2, 3 with the new matrix at index 1.

Both SetMatrix and RemoveMatrixByID need the same search, so I move it into IndexOfMatrixByID, which returns the first matching index or -1. I make it public because RemoveMatrixByIndex expects an index and it is useful to be able to obtain one from an ID. RemoveMatrixByID keeps its signature and its effect: it removes the first match only, and does nothing when the ID is absent. I do not extend the clean-up of duplicates to it, since that would change what existing callers get.

SetMatrix has to read upper_id from its argument, so it needs an actual matrix, whereas AddMatrix stores whatever it is handed. I add no special handling for that; a matrix without an ID has no place to be written to. The search is linear, as it was before, and the number of matrices in one model is probably small enough that a dictionary alongside the list would only be a second structure to keep in step.

A test should pin down the resulting order as well as the content: replacement in the middle of the list, appending for an unknown ID and for an empty list, and the collapse of 1, 2, 3, 2, each with its return value. It should also check that IndexOfMatrixByID gives the first index among duplicates and -1 for a missing ID, that RemoveMatrixByID still removes just one of two equal IDs, and that AddMatrix still keeps both.

@@ -5,7 +5,9 @@
 namespace AhpCtrl.Document.json
 {
     /// <summary>Хранит все матрицы по N-мерной )) модели.</summary>
-    /// <remarks>Предназначен для вывода в JSON или запись в файл.</remarks>
+    /// <remarks>Предназначен для вывода в JSON или запись в файл.
+    /// Матрицы выводятся в том порядке, в котором хранятся; 
+    /// при замене через SetMatrix порядок сохраняется.</remarks>
     public class ModelMatrices
     {
         //Все матрицы
@@ -23,24 +25,59 @@
         { this.mtrxs = new List<NoFuzzyMatrix>(matrix_number); }
 
         /// <summary>Добавить матрицу. (не рекомендуется)</summary>        
+        /// <remarks>Совпадение верхних ID не проверяется, возможны повторы. 
+        /// Для обновления матрицы следует использовать SetMatrix.</remarks>
         /// <param name="matrix">Матрица.</param>
         public void AddMatrix(NoFuzzyMatrix matrix) 
         { mtrxs.Add(matrix); }
 
+        /// <summary>Записать матрицу вместо матрицы с тем же верхним ID.</summary>
+        /// <remarks>Новая матрица занимает место прежней. Если матрицы с таким ID нет, 
+        /// добавляется в конец. Остальные матрицы с этим же ID удаляются.</remarks>
+        /// <param name="matrix">Матрица.</param>
+        /// <returns>true - матрица заменена, false - добавлена новая.</returns>
+        public bool SetMatrix(NoFuzzyMatrix matrix)
+        {
+            int index = IndexOfMatrixByID(matrix.upper_id);
+            if (index < 0)
+            { mtrxs.Add(matrix); return false; }
+
+            mtrxs[index] = matrix;
+            //Матрица с таким ID должна остаться одна
+            for (int i = mtrxs.Count - 1; i > index; i--)
+            {
+                if (mtrxs[i].upper_id == matrix.upper_id)
+                { mtrxs.RemoveAt(i); }
+            }
+            return true;
+        }
+
 
         /// <summary>Удалить матрицу.</summary>        
-        /// <param name="index">Индекс матрицы, которую необходимо удалить.</param>
+        /// <param name="index">Индекс матрицы, которую необходимо удалить. 
+        /// (Индекс по верхнему ID возвращает IndexOfMatrixByID)</param>
         public void RemoveMatrixByIndex(int index) { mtrxs.RemoveAt(index); }
 
         /// <summary>Удалить матрицу.</summary>        
         /// <param name="id">ID (верхний) матрицы, которую необходимо удалить.</param>
         public void RemoveMatrixByID(long id) 
         {
+            int index = IndexOfMatrixByID(id);
+            if (index >= 0)
+            { mtrxs.RemoveAt(index); }
+        }
+
+        /// <summary>Найти индекс матрицы по ее верхнему ID.</summary>
+        /// <param name="id">ID (верхний) искомой матрицы.</param>
+        /// <returns>Индекс первой найденной матрицы или -1, если ее нет.</returns>
+        public int IndexOfMatrixByID(long id)
+        {
             for (int i = 0; i < mtrxs.Count; i++)
             {
                 if (mtrxs[i].upper_id == id)
-                { mtrxs.RemoveAt(i); break; }
+                { return i; }
             }
+            return -1;
         }
 
         /// <summary>Возвращает JSON-строку с данными.</summary>
